The moment amplification designer gives callers the amplified x and y design moments, but not how much amplification raised them. A caller who wants that has to fetch the unamplified moment separately and divide. For each direction, let callers read the ratio of design moment to unamplified moment. It should have no value when the moment is zero or before the design has run. Existing results and warnings must not change.

The designer exposes its outcome as finished moments. Mampy simply hands back mMampy, and the combined actions, bending and shear designers all read .Value from these results to get a moment to check against a capacity. That suits a capacity check, but it hides how much of the moment comes from amplification. In the sway case for the y direction, the amplified moment comes from mDeltaby.Value, mDeltasy.Value and GetForceMt() together, so neither factor alone tells a caller what was finally applied.

One option is to expose the individual factors. I decide against it, because the caller would then have to know which of them applies to the member and how the design code combines them. Dividing the stored moment by the force moment avoids that. It describes whatever path produced the moment, and if the moment is left unamplified it comes out as 1. It also keeps the combination rule inside mDesignCode, where the sway call already leaves it.

Take an Mt of 100 and suppose the design code returns 150. Today a reader of Mampy gets 150 and nothing that relates it to 100. With the new property the same reader still gets 150 from Mampy and can also read 1.5. Now take an Mt of 0 with an amplified moment of 0. A plain division of doubles would give NaN, which would slip quietly into any later comparison. The zero test comes first, so the answer is null, meaning that there is no ratio to speak of. I use the IsZero extension on the force moment rather than an exact comparison with 0, so its notion of zero decides the matter.

The other case is reading the ratio too early. The amplified moment field is a reference that is probably still null until the design runs, and going straight to its Value would throw. Returning null there matches the zero case and suits the double? type the calculation methods already use. The ratio is worked out on each read and does not go through the result calculator. It is a derived figure for callers, not a design step, and so it records no extra intermediate result and adds no warning. I keep the sign as the division gives it and do not take a magnitude, since a negative ratio would show that the amplified moment had changed sign.

Nothing else has to change. Mampy keeps its type and value, the constructor is untouched, and the derived designer for tapered members inherits the two new properties. A test should pin down each direction separately with different moments, because the likeliest slip is pairing the x result with Mt or the y result with Mr. It should also cover a zero moment in one direction only, a read before Design, and a member whose moments stay unamplified, where a nonzero moment must give 1.

@@ -162,6 +162,25 @@
             }
             return mDesignCode.AmplifiedMomentSwayMember(mDeltaby.Value, mDeltasy.Value, GetForceMt());
         }
+
+        private double? GetAmplificationRatiox()
+        {
+            // There is no amplified moment before Design has run, and a zero moment has no ratio.
+            if (mMampx == null || GetForceMr().IsZero())
+            {
+                return null;
+            }
+            return mMampx.Value / GetForceMr();
+        }
+
+        private double? GetAmplificationRatioy()
+        {
+            if (mMampy == null || GetForceMt().IsZero())
+            {
+                return null;
+            }
+            return mMampy.Value / GetForceMt();
+        }
         #endregion
 
         #region Design Header
@@ -295,6 +314,16 @@
         /// Y direction amplified moment.
         /// </summary>
         public IIntermediateResult Mampy { get { return mMampy; } }
+        /// <summary>
+        /// X direction ratio of the design moment to the unamplified moment. It is 1 when the
+        /// moment is left unamplified, and null for a zero moment or before Design has run.
+        /// </summary>
+        public double? AmplificationRatiox { get { return GetAmplificationRatiox(); } }
+        /// <summary>
+        /// Y direction ratio of the design moment to the unamplified moment. It is 1 when the
+        /// moment is left unamplified, and null for a zero moment or before Design has run.
+        /// </summary>
+        public double? AmplificationRatioy { get { return GetAmplificationRatioy(); } }
     }
 
     /// <summary>
